Once a callback is scheduled on a Timer there is no way to take it back. A repeating entry added with count 0 runs for as long as its owner keeps updating the timer. A one-shot entry fires even when the situation that scheduled it no longer holds. The only escape is to throw the whole Timer away, which also discards every other pending entry. Owners need to cancel a single delegate, everything belonging to one object, or all entries. This must be safe to do at any moment, including from inside a callback while the timer is updating.

Today the Timer has an add side and no remove side. Add appends a TimerCallback to `_callbacks`. Update calls each entry once per frame and drops it when Call returns true. Call returns true in two cases: the count has been reached, or the delegate's Target is null. A repeating entry added with count 0 is therefore permanent. That is how the mob spawner's cooldown timer schedules its tick. A game object that wants to stop such a tick has nothing to call. GetCallbackInfo returns the live TimerCallback objects, but changing their fields cannot make Call return true early, short of emptying the delegate's target, which is not possible.

The hard part is that Update is not a simple loop over the list. It takes a snapshot with ToArray and calls every entry in it. It then copies over whatever was appended to `_callbacks` during the loop, using `GetRange(called.Length, _callbacks.Count - called.Length)`. That index math assumes the list only grows while callbacks run. If a callback removed an entry from `_callbacks` during the loop, the count would shrink. The range would then start at the wrong place, or become negative and throw. Entries could also come back to life, because keepList is built from the snapshot, not from the current list. Physically removing entries is therefore unsafe whenever a callback might be the one doing the cancelling. That is exactly the case a timer owner cares about most, for example a tick that decides it is done.

So I make cancellation a mark rather than a removal. Each TimerCallback gets a public `cancelled` flag, in the same lower-case public field style as `interval`, `count` and the rest. The Timer gains three ways to set it. `Remove(timerDelegate)` cancels every entry whose delegate equals the given one. `RemoveAll(System.Object target)` cancels every entry whose delegate Target is that object. `Clear()` cancels everything currently scheduled. The list itself is only ever rebuilt by Update, which already rebuilds it each frame. `_callbacks` keeps its only-grows-during-Update property, and the GetRange arithmetic stays valid.

I considered a separate pending-removal list that Update consults, and an "updating" flag that lets Remove prune immediately outside Update. Both add state that has to stay in sync, and the flag needs try/finally so an exception in a callback does not leave it stuck. A flag on the entry itself costs one bool. It also works the same whether the cancellation happens before Update, inside a callback, or between frames. The price is that cancelled entries sit in the list until the next Update. They are inert there, and GetCallbackInfo will skip them, so no caller can observe them.

The flag is honoured in three places. First, Call returns true at its very start when `cancelled` is set, before adding `Time.deltaTime`. Update then drops the entry, and the delegate is never invoked again. This also covers an entry cancelled by an earlier callback within the same Update loop. The snapshot still contains it, but its Call bails out immediately. Second, after the delegate has run, the existing count check becomes `cancelled || (count != 0 && currentCount >= count)`. A callback that cancels itself is dropped in the same frame instead of lingering one more Update. Third, the range of entries appended during the loop is filtered rather than passed to AddRange wholesale. A callback may add an entry and then another callback may cancel it in the same frame. Those entries never went through Call, so Update has to check the flag on them directly.

Delegate matching in Remove uses `==` on two timerDelegate values, which for delegates compares target and method, not reference. This matters for callers like unit, which builds delegates with Delegate.CreateDelegate from a method name. A freshly created delegate for the same object and method matches the stored one, so the caller does not need to hold on to the original instance. If the same delegate was added twice, both entries are cancelled, and the return value says 2. Returning the count is cheap, and it tells a caller whether anything was actually scheduled.

RemoveAll uses the same rule as GetCallbackInfo, `callback.Target == target`, so the two stay consistent. Passing null matches static delegates. Those are already dropped without being called by the null-Target check in Call, so cancelling them only removes them sooner. I leave that existing null-Target behaviour alone. It is a separate matter from cancellation, and its comment already describes it.

Clear only marks the entries that exist when it is called. Inside an Update, a callback may call Clear and then Add a new entry. That entry sits in the appended range, is not cancelled, and survives into the next frame. That is the behaviour I want: "stop everything scheduled so far and start over" should work from inside a callback. I note this in Clear's doc comment.

Already-cancelled entries are skipped when counting in Remove and RemoveAll. Calling Remove twice on the same delegate before the next Update returns the number of entries cancelled the first time, then 0. It does not count the same entries twice.

Here is an example with one repeating entry. Take `Add(1f, tick, 0)` and two frames with a deltaTime of 0.6 each. Today the first Update leaves `currentTime` at 0.6. The second reaches 1.2, calls tick, resets `currentTime` to 0, and keeps the entry forever. With the change, suppose the owner calls `Remove(tick)` between the two frames. It returns 1 and marks the entry. On the second Update, Call sees `cancelled` and returns true before touching `currentTime`. Update leaves the entry out of keepList, and tick is not called. Without the Remove call, the behaviour is identical to today.

Here is an example of a cancel made during the update. Entries A and B are both due this frame, and A's delegate calls `Remove(b)`. Today that is impossible. With the change, A runs and marks B. B's Call then returns true immediately, and B is not called this frame or any later one. If instead A calls `Clear()` and then adds C, A and B are marked. C is appended after the snapshot and is unmarked, so C alone is carried into the next frame.

Several comments need updating because they would become incomplete: the class summary, the Update summary (which explains why the list is rebuilt), the Call summary (which lists when an entry is removed), and the GetCallbackInfo summary. Nothing existing changes signature. Add, GetCallbackInfo, Update and the TimerCallback constructor keep their parameters. Entries that are never cancelled behave exactly as before. All current callers compile unchanged.

A test should pin down several cases. The first is that a count-0 entry removed before its interval elapses is never called. Another is that Remove returns the number of matching entries, counting duplicates, and 0 for an unknown delegate. Another is that a callback cancelling a later entry in the same frame prevents that entry's call. Then come self-cancellation from inside the delegate, and that an entry added and then cancelled within one Update does not survive. Finally, Clear followed by Add inside a callback should keep only the new entry, and GetCallbackInfo should no longer report cancelled entries.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Runs delegates at fixed intervals; Update must be called once per frame by its owner.
+/// Scheduled callbacks can be cancelled at any time, including from inside a callback.
 /// </summary>
 public class Timer
 {
@@ -16,9 +17,10 @@
     }
 
     /// <summary>
-    /// Rebuilt into a new list rather than removed in place so finished callbacks can drop out
-    /// during the loop. The loop runs over a copy, so a callback may add callbacks; those are kept
-    /// and first called on the next Update.
+    /// Rebuilt into a new list rather than removed in place so finished and cancelled callbacks can
+    /// drop out during the loop. The loop runs over a copy, so a callback may add callbacks; those are
+    /// kept, unless cancelled before the loop ends, and first called on the next Update. Cancelling
+    /// only marks an entry, so the copy and the index of the added range stay valid.
     /// </summary>
     public void Update()
     {
@@ -32,7 +34,14 @@
             }
         }
 
-        keepList.AddRange(_callbacks.GetRange(called.Length, _callbacks.Count - called.Length));
+        var added = _callbacks.GetRange(called.Length, _callbacks.Count - called.Length);
+        foreach (var callback in added)
+        {
+            if (!callback.cancelled)
+            {
+                keepList.Add(callback);
+            }
+        }
         _callbacks = keepList;
     }
 
@@ -64,14 +73,64 @@
     }
 
     /// <summary>
+    /// Cancels every scheduled entry of the given delegate; delegates are compared by value, so a
+    /// fresh delegate for the same target and method matches. Cancelled entries are never called
+    /// again and are dropped on the next Update. Returns how many entries were cancelled.
+    /// </summary>
+    public int Remove(timerDelegate callback)
+    {
+        int removed = 0;
+        foreach (var entry in _callbacks)
+        {
+            if (!entry.cancelled && entry.callback == callback)
+            {
+                entry.cancelled = true;
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Cancels every entry whose delegate's Target is the given object, matching the same way as
+    /// GetCallbackInfo. Returns how many entries were cancelled.
+    /// </summary>
+    public int RemoveAll(System.Object target)
+    {
+        int removed = 0;
+        foreach (var entry in _callbacks)
+        {
+            if (!entry.cancelled && entry.callback.Target == target)
+            {
+                entry.cancelled = true;
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Cancels all scheduled entries. Callbacks added afterwards, even during the same Update, are
+    /// kept.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var entry in _callbacks)
+        {
+            entry.cancelled = true;
+        }
+    }
+
+    /// <summary>
     /// Matches by the delegate's Target, so static callbacks are only found when target is null.
+    /// Cancelled entries still waiting to be dropped are left out.
     /// </summary>
     public List<TimerCallback> GetCallbackInfo(System.Object target)
     {
         var res = new List<TimerCallback>();
         foreach (var callback in _callbacks)
         {
-            if(callback.callback.Target == target)
+            if(!callback.cancelled && callback.callback.Target == target)
             {
                 res.Add(callback);
             }
@@ -86,6 +145,9 @@
         public int count;
         public float currentTime;
         public int currentCount;
+        // Set by Remove, RemoveAll and Clear; a cancelled entry is never called again and is
+        // dropped by the next Update.
+        public bool cancelled;
 
         public TimerCallback(float interval, timerDelegate callback, int count, float currentTime, int currentCount)
         {
@@ -97,11 +159,15 @@
         }
 
         /// <summary>
-        /// Returns true when the callback should be removed: its count is reached or its target is
-        /// gone.
+        /// Returns true when the callback should be removed: its count is reached, it was cancelled
+        /// or its target is gone.
         /// </summary>
         public bool Call()
         {
+            if (cancelled)
+            {
+                return true;
+            }
             currentTime += Time.deltaTime;
             if (currentTime >= interval)
             {
@@ -119,7 +185,8 @@
                 {
                     return true;
                 }
-                if (count != 0 && currentCount >= count)
+                // The callback may have cancelled itself; drop it now rather than on the next Update.
+                if (cancelled || (count != 0 && currentCount >= count))
                 {
                     return true;
                 }
